In LoginRecordarPage, the code that handles a recovery response checks which flow is running twice, nests the choice of message three levels deep, and clears the busy state twice on the way out. Make it decide the flow once and let each outcome's message be read at a glance, so the wording is safer to maintain. Users must see the same messages and navigation as today.

ContinuarExecute tests _isRecordarClave once to choose between RecordarPassword and RecordarUsuario, and again, deep inside the message code, to choose between Login_RecordarUsuarioNoEncontrado and Login_RecordarEmailNoRegistrado. Both tests ask the same question about the same run, yet the answers sit far apart. Between them, msg starts as ErrorPeticion and is overwritten depending on CodigoRespuesta, then Estado, then the flow. To learn what one response produces, a reader has to follow a default through three nested conditions, with a comment walking through an example to make up for it.

I want the flow settled in one place. The branch that sends the request already knows which not-found text belongs to it, so it can set that text in a local next to the call. The message then depends on the response alone and becomes a flat chain: a code other than 0 gives ErrorPeticion, otherwise a true Estado gives Login_RecordarExito, otherwise the chosen text is formatted with LoginText. I considered moving the whole choice into a helper method, but that helper would still have to test the flow again, and only this method needs the result.

Take the password flow with LoginText "12345", code 0 and Estado false. Today the code passes the outer test, enters the negated Estado test, then the flow test, and formats Login_RecordarUsuarioNoEncontrado with "12345". Afterwards the request branch has already picked that text, and the final else formats it with the same value. With code 1 and Estado true, the present lines never enter the outer block, so ErrorPeticion stays; the new chain stops at its first test and gives ErrorPeticion too. That second case is the one to be careful with: testing Estado first would wrongly announce success. In this case the page still goes back, because navigation looks only at Estado, and I leave that alone.

Timing matters in one spot. LoginText is still read when the message is formatted, after the awaited call, so if the entry changes while the request runs, the message shows the same text as it does now. I keep only the unformatted text in the local for that reason. The second IsBusy = false after the Estado check repeats the one that already runs before it. Nothing between them but Volver could set it again, and a step back in navigation probably does not touch this page's busy state. I keep the earlier one, so the page is released before it navigates.

A test should pin the message for each flow with code 0 and Estado false, the success message with code 0 and Estado true, and the generic error with a non-zero code under both values of Estado. It should also check that IsBusy ends false. The page is built through its parameterless constructor and awaited by its class name in the login tests, and neither is affected.

@@ -161,42 +161,38 @@
             {
                 IsBusy = true;
                 Respuesta respuesta;
+                // Each flow brings its own not-found text along with its request.
+                string textoNoEncontrado;
                 if (_isRecordarClave)
                 {
                     respuesta = await _appManager.ServiceManager.RecordarPassword(LoginText, Extras.Login_TipoUsuario);
+                    textoNoEncontrado = AppResources.Login_RecordarUsuarioNoEncontrado;
                 }
                 else
                 {
                     respuesta = await _appManager.ServiceManager.RecordarUsuario(LoginText);
-                }
-                // The generic request error stays as the message whenever CodigoRespuesta is not
-                // 0.
-                string msg = AppResources.ErrorPeticion;
-                // For example, code 0 with Estado false in the password flow gives the not-found
-                // message formatted with the entered text, while Estado true gives the success
-                // message.
-                if (respuesta.CodigoRespuesta == 0)
-                {
-                    if (!respuesta.Estado)
-                    {
-                        if (_isRecordarClave)
-                        {
-                            msg = string.Format(AppResources.Login_RecordarUsuarioNoEncontrado, LoginText);
-                        }
-                        else
-                        {
-                            msg = string.Format(AppResources.Login_RecordarEmailNoRegistrado, LoginText);
-                        }
-                    }
-                    else
-                    {
-                        msg = AppResources.Login_RecordarExito;
-                    }
+                    textoNoEncontrado = AppResources.Login_RecordarEmailNoRegistrado;
+                }
+                // A CodigoRespuesta other than 0 gives the generic request error, whatever Estado
+                // says.
+                string msg;
+                if (respuesta.CodigoRespuesta != 0)
+                {
+                    msg = AppResources.ErrorPeticion;
+                }
+                else if (respuesta.Estado)
+                {
+                    msg = AppResources.Login_RecordarExito;
+                }
+                else
+                {
+                    msg = string.Format(textoNoEncontrado, LoginText);
                 }
 
                 // The alert is awaited, so the user dismisses the message before any navigation
                 // happens.
                 await UIManager.DisplayAlert(msg, "", "Ok", "").ConfigureAwait(true);
+                // The page is released after the alert and before any navigation.
                 IsBusy = false;
                 // Only a true Estado navigates back; otherwise the form stays open so the user can
                 // correct the text and try again.
@@ -204,7 +200,6 @@
                 {
                     Volver();
                 }
-                IsBusy = false;
             }
             catch (Exception ex)
             {
